The city comes out different every time the scene loads. Tile choice, tile rotation and the cat rolls all come from Unity's shared random stream, and nothing records how a given layout was made. A good or broken city cannot be rebuilt to look at again, and tests cannot ask for a known layout.

I want an inspector option to build from a chosen seed, and a way to read back the seed any build actually used, including an unseeded one. Seeding the layout must not change the randomness that other scripts see after the world is built.

Awake picks every non-home tile with Random.Range over tilePrefabs, turns it with Random.Range(0, 4) * 90, and later rolls Random.value < 0.5f for a cat on each Plot tile. All of that reads UnityEngine.Random, which is one global stream that nothing seeds. So the layout is whatever the stream happens to hold when Awake runs. Nothing keeps that state, and a layout cannot be asked for again.

Two public fields supply the option: useFixedSeed, off by default, and seed. A read-only BuiltSeed property, set in Awake, tells which seed a build really used. With the flag off I still want a seed to report, so I draw one from the shared stream with Random.Range(int.MinValue, int.MaxValue) and seed the layout with it. The max is exclusive, which only leaves out one value and does not matter. A tester who likes a random city copies BuiltSeed into seed, turns on useFixedSeed, and gets the same city back. The choice between the fixed seed and the drawn one sits in a small private ChooseSeed so Awake reads plainly.

I could just call Random.InitState(seed) when the flag is on and leave it at that. But that would leave the global stream reseeded for the rest of the session, and every later Random call in neighbors, cats and foxes would become a function of the map seed. The task says seeding the layout must not leak into that. So the sequence is this. First choose the seed, which with the flag off advances the outer stream by one draw. Then save Random.state into outerState, call Random.InitState(BuiltSeed), build everything, and set Random.state back to outerState as the last step of Awake. The seed draw comes before the save on purpose. If I saved first and restored to that point, the next outside Random call would return the same value the seed was drawn from, and the two would be tied together.

I also thought about an explicit System.Random instance passed through the build. That would avoid touching the global state at all. But the file already uses UnityEngine.Random everywhere with its float and int Range overloads. Switching three call sites to another generator with different range rules would change the distribution semantics for little gain. Save, seed and restore keeps those lines exactly as they are.

The restore is not in a finally block. Wrapping the body in try/finally would reindent the whole of Awake for a case that is fatal anyway. If BuildNavMesh throws because the NavMeshSurface is missing, the world is already unusable, and a seeded global stream is the least of it. I accept that.

The duplicate-instance path is untouched. The seed work comes after the early return, so a second World that destroys itself neither draws from the stream nor changes BuiltSeed on the shared instance. The home tile uses no randomness. With worldHeight and worldWidth of 3 and tile sizes of 10, the home is at (10, 0, 10) whatever the seed. World.Home, GetGridItem and the GridItem coordinates behave exactly as before.

Spawned objects run Awake during Instantiate. If Neighbor, cat or fox scripts call Random in their Awake, they probably do it inside the seeded window, so their draws become part of the reproducible layout too. That is fine, and arguably what one wants. Their Start and Update calls happen after the restore and use the outer stream. Neighbor's wander targets come from Random.Range around its plot. That code probably runs outside Awake, so it stays as random as it is today.

Here is an example. With useFixedSeed off and the outer stream yielding, say, 12345 for the seed draw, the layout is built from InitState(12345) and BuiltSeed reads 12345. A second load draws something else, as today. With useFixedSeed on and seed = 7, BuiltSeed reads 7, and two loads with the same grid size produce the same prefab per cell, the same rotations, the same cats and foxes. Today those same settings would give two unrelated cities, because there is no seed at all. Changing worldWidth or worldHeight with the same seed changes how many draws are made and in what order, so the layouts differ. The doc comment says the guarantee holds for the same seed and the same grid size.

The defaults keep current behavior for every existing scene and test: the flag is false, the layout is random, and all public members keep their names and results. Test setups that set worldWidth on the World before it wakes can set useFixedSeed and seed the same way. The header comment and the cat comment get a line each so they stay true about where the randomness comes from.

A test should build the world twice with useFixedSeed on and the same seed. It should assert that every cell's gameObject name and rotation match between the two builds, and that BuiltSeed equals seed. A second check should seed the outer stream, build with a fixed world seed, and confirm that the next Random.value after Awake matches what it would be without the build in between, minus nothing. With the flag on, no outer draw is made at all. With the flag off, the next outer value is the one after the single seed draw. A third check should read BuiltSeed from an unseeded build, feed it back as a fixed seed, and expect the same layout.

@@ -2,7 +2,8 @@
  * Builds a tile city once in Awake: a home tile in the middle, randomly chosen and rotated tiles
  * everywhere else, then static batching, a baked navmesh and spawned neighbors, cats and foxes.
  * The first World becomes the shared instance, and later copies destroy themselves before building
- * anything. GetGridItem maps a world position back to its grid cell.
+ * anything. GetGridItem maps a world position back to its grid cell. The layout is drawn from its
+ * own seeded random stream, chosen or fixed, and the shared stream is handed back afterwards.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +16,19 @@
     public int worldHeight;
     public float tileWidth;
     public float tileHeight;
+
+    /// <summary>
+    /// When set, the layout is built from seed, so the same seed and grid size give the same
+    /// tiles, rotations and spawns every time. When clear, a fresh seed is drawn on each build.
+    /// </summary>
+    public bool useFixedSeed = false;
+    public int seed;
+
+    /// <summary>
+    /// The seed the layout was actually built from, set in Awake. Copying it into seed and
+    /// turning on useFixedSeed rebuilds the same city.
+    /// </summary>
+    public int BuiltSeed {get; private set;}
 
     /// <summary>
     /// The home tile's instance, set in Awake; it is static so other scripts can reach it without
@@ -49,6 +63,11 @@
             Destroy(gameObject);
             return;
         }
+        // Draws the seed from the shared stream first, then sets that stream aside so the
+        // layout below only consumes the seeded one.
+        BuiltSeed = ChooseSeed();
+        Random.State outerState = Random.state;
+        Random.InitState(BuiltSeed);
         worldGrid = new GridItem[worldHeight, worldWidth];
         // Integer division rounds down. With a 5 by 4 grid, the home goes at (2, 2).
         Vector2Int homeTile = new Vector2Int(worldHeight / 2, worldWidth / 2);
@@ -76,7 +95,8 @@
             if (item.isHome)
                 continue;
             // Tiles are told apart by the prefab name carried into the clone's name. Plot tiles
-            // get a neighbor and a 50% chance of a cat, and Park tiles get a fox.
+            // get a neighbor and a 50% chance of a cat, and Park tiles get a fox. The cat roll
+            // comes from the seeded stream, so it repeats with the seed.
             if(item.gameObject.name.Contains("Plot")){
                 Instantiate(neighbor, item.gameObject.transform.position, Quaternion.identity);
                 if (Random.value < 0.5f){
@@ -87,6 +107,9 @@
                 Instantiate(fox, item.gameObject.transform.position, Quaternion.identity);
             }
         }
+        // Hands the shared stream back as it was, so later random calls elsewhere do not depend
+        // on the layout seed.
+        Random.state = outerState;
     }
 
     public GridItem GetGridItem(Vector3 pos){
@@ -97,4 +120,13 @@
         int row = Mathf.RoundToInt(pos.z / tileHeight);
         return worldGrid[row, column];
     }
+
+    /// <summary>
+    /// Returns seed when useFixedSeed is set, otherwise a new seed drawn from the shared stream.
+    /// </summary>
+    private int ChooseSeed(){
+        if (useFixedSeed)
+            return seed;
+        return Random.Range(int.MinValue, int.MaxValue);
+    }
 }
